The yes/no dialog has two entry points, Show for locale keys and ShowText for a literal body text, and they behave differently in a way nobody would expect. Only the literal-text path lifts the dialog above an already open common dialog and records its depth. A confirmation opened with locale keys, such as the quit confirmation, can end up hidden behind a common dialog, and the depth the common dialog reads afterwards may be stale. Both entry points should stack and report their depth the same way. The only difference left between them should be how the body text is filled in.

Show and ShowText are two near-identical copies of the same procedure. Each drops the request if IsOpen is already set. Each tells cHubMapPanel to switch its 2D camera events off, instantiates the "YesNoDialog" resource and pushes it onto cViewStack with NoButtonFunctionality as the back handler. Each then picks a parent camera in the order loading, HUD, current UI camera, zeroes the local position, resets the scale, fetches the rYesNoDialog, fills the four labels and stores the two callbacks. The only intended difference is the body text: Show passes it to cLocale as a key, and ShowText assigns it straight to the label.

There is a second difference that looks accidental. ShowText ends with SetPanelDepth(referenceFile) and Show does not. The header says so plainly: the dialog is raised above an open common dialog only on the ShowText path. The comment inside ShowText also warns that after Show, PanelDepth keeps whatever value was last recorded. That is a real defect, not a matter of taste. SetPanelDepth does two jobs. If cCommonDialog is open, it sets the yes/no panel's depth to the common dialog's PanelDepth plus one. In every case it records the resulting depth in panelDepth, which the field comment says cCommonDialog reads to place itself one step above.

Take a concrete case. The app state code opens the quit confirmation with Show("KEY_CONFIRMATION","KEY_QUIT_CONFIRMATION","KEY_OK","KEY_CANCEL",Quit,QuitCancel). Suppose a common dialog is open and has recorded depth 3. Under the present lines the yes/no panel keeps whatever depth the prefab carries, so it may render beneath the common dialog even though it is the newer and more urgent prompt. PanelDepth also still holds the value from the last ShowText call, or zero if ShowText has never run, so anything that stacks relative to it uses a wrong number. Under the new lines the same call sets the panel's depth to 4 and PanelDepth reports 4, exactly as a ShowText call would today.

I could fix this by adding one SetPanelDepth line at the end of Show. That is the smallest change, but it leaves the two methods as parallel copies. This divergence happened because they were copies, and the next change to one of them would probably miss the other again. The duplication is most of the file's body, so I would rather fold both into a single private opening routine. Show and ShowText become thin wrappers that forward their arguments plus a flag saying whether the body text is a locale key. The public signatures, and the delegate types they take, stay exactly as they are. Callers keep compiling and keep passing the same arguments.

The shared routine keeps the original order of operations: the IsOpen guard first, then the hub map camera call with false, then setting IsOpen, instantiating, pushing onto the view stack, parenting, and resetting position and scale. After that it fetches the reference, sets the title, sets the body (by key or literally, depending on the flag), sets both button labels, stores the callbacks, and finally calls SetPanelDepth. Keeping SetPanelDepth last matters because it needs referenceFile assigned, and that matches where ShowText calls it today. Keeping the guard first means a dropped request still leaves the stored callbacks, referenceFile and panelDepth untouched, just as now.

I also want to lift the parent camera choice into its own small private method that returns a Transform. The if/else-if/else chain is repeated verbatim in both methods, and it is a self-contained decision with its own ordering rule. The comment describing that order moves onto the helper. The helper returns early instead of chaining else branches, but the conditions and their order are the same: the loading view's refLoading.camera when it is not null, otherwise the HUD's hudRefs.camera when it is not null, otherwise UICamera.currentCamera. Assigning the returned transform to yesNoDlg.transform.parent is equivalent to the three separate assignments it replaces.

I considered one alternative: keep both public methods and have Show call ShowText after translating the text itself. That does not work well with what the file uses. cLocale is only ever called through SetLabelString, which writes straight into a label. There is no call in this file that returns a translated string, and I should not invent one. A boolean flag on the shared routine is the simplest way to keep both label-filling behaviours with only what the file already calls.

Another option would be to make the depth adjustment opt-in, with a parameter that only ShowText sets, to preserve today's difference exactly. I see no reason the difference should exist. The method names say nothing about stacking, and a confirmation should sit above a common dialog whether its text came from a key or not. The task is precisely to remove that difference, so it goes.

Edge cases: when no common dialog is open, SetPanelDepth leaves the panel at the prefab depth and only records it. For Show, this means PanelDepth now tracks the dialog that is actually on screen instead of a value from some earlier ShowText call. That is the one change a caller could notice besides the corrected stacking. cCommonDialog reads PanelDepth and will now get a current number after Show as well. When a request arrives while a dialog is open, the routine returns before touching anything, so neither the depth nor the recorded value moves. Close is unchanged. It still re-enables the hub map camera events with true, destroys the dialog object and clears IsOpen, and NoButtonFunctionality, YesButtonFunctionality and BackButtonPressedOnDevice keep calling it the same way. The external code that calls NoButtonFunctionality directly is therefore unaffected.

The callbacks are still invoked without a null check, and the Yes callback still runs before Close, so a nested request made from inside a callback is still ignored. None of that belongs to this task, so I leave it alone, along with the comments that describe it.

Several comments become false and need mending. The header says only ShowText calls SetPanelDepth. It should now say that both entry points share one path and both raise the dialog above an open common dialog. The comment in ShowText that mentions the panel depth adjustment as a difference from Show must drop that clause. The stale-PanelDepth warning disappears along with the ShowText body it lived in. The IsOpen property summary says only Show, ShowText and Close change the open state. That stays true in effect, but the setter is now reached through the shared routine, so I reword it to say so. The panelDepth field comment should note that the depth is recorded each time a dialog opens, and the SetPanelDepth comment should say it runs on both paths. The "all four strings are locale keys" comment stays in Show, where it is still accurate.

A test should pin down the behaviour that actually changed. With a common dialog open at recorded depth 3, calling Show should leave the yes/no panel at depth 4, and PanelDepth should return 4, matching ShowText under the same conditions. With no common dialog open, both entry points should leave the prefab depth untouched and report it through PanelDepth. A second Show or ShowText while one is open must change neither the callbacks nor PanelDepth. The body label should carry the translated key after Show and the raw string after ShowText.

Parenting deserves a regression check too. With the loading camera present, the dialog must sit under it even when the HUD camera also exists. With only the HUD camera present, it must sit under the HUD camera. Since that order now lives in one helper, one set of checks covers both entry points. Before, the same order was spread across two copies that could drift.

@@ -1,11 +1,11 @@
 /*
  * Shows a two-button confirmation dialog from the "YesNoDialog" resource and routes the answer to
- * callbacks the caller supplies. Show and ShowText do nothing while a dialog is already open.
- * Otherwise they pass false to cHubMapPanel's camera check, parent the dialog under the loading,
- * HUD or current UI camera, and store its rYesNoDialog and both callbacks. The Yes, No and
- * back-press paths each run their callback and then Close, which passes true to the same check,
- * destroys the object and clears IsOpen. Only ShowText calls SetPanelDepth, so the dialog is
- * raised above an open common dialog only on that path.
+ * callbacks the caller supplies. Show and ShowText share one opening path and do nothing while a
+ * dialog is already open. Otherwise they pass false to cHubMapPanel's camera check, parent the
+ * dialog under the loading, HUD or current UI camera, store its rYesNoDialog and both callbacks,
+ * and call SetPanelDepth, so the dialog is raised above an open common dialog on both paths. The
+ * Yes, No and back-press paths each run their callback and then Close, which passes true to the
+ * same check, destroys the object and clears IsOpen.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
 	private bool isOpen;
 	
 	/// <summary>
-	/// Depth recorded by SetPanelDepth, which cCommonDialog reads to place itself one step above.
+	/// Depth recorded by SetPanelDepth each time a dialog opens, which cCommonDialog reads to place
+	/// itself one step above.
 	/// </summary>
 	private int panelDepth;
 	rYesNoDialog referenceFile;
@@ -39,34 +40,8 @@
 	          CallBackYesDelegate callBackYes,
 	          CallBackNoDelegate callBackNo)
 	{
-		// A request made while a dialog is open is dropped, and the stored callbacks stay
-		// unchanged.
-		if(IsOpen) return;
-		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
-			
-		IsOpen = true;
-		GameObject yesNoDlg = (GameObject) Object.Instantiate(Resources.Load("YesNoDialog"));
-		// A back press through cViewStack counts as answering No.
-		Singleton<cViewStack>.Instance.PushView(yesNoDlg, NoButtonFunctionality);
-		
-		// The parent is picked in this order: the loading camera, then the HUD camera, then NGUI's
-		// current UI camera.
-		if(Singleton<cLoadingView>.Instance.refLoading.camera != null)
-			yesNoDlg.transform.parent = Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
-		else if(Singleton<cHUD>.Instance.hudRefs.camera != null)
-			yesNoDlg.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
-		else yesNoDlg.transform.parent = UICamera.currentCamera.gameObject.transform;
-		
-		yesNoDlg.transform.localPosition = Vector3.zero;
-		yesNoDlg.transform.localScale = Vector3.one;
-		referenceFile = yesNoDlg.GetComponent<rYesNoDialog>();
 		// In Show, all four strings are locale keys.
-		Singleton<cLocale>.Instance.SetLabelString(title, referenceFile.title);
-		Singleton<cLocale>.Instance.SetLabelString(text,referenceFile.text);
-		Singleton<cLocale>.Instance.SetLabelString(yesButtonText, referenceFile.yesButtonText);
-		Singleton<cLocale>.Instance.SetLabelString(noButtonText, referenceFile.noButtonText);
-		this.CallBackYes = callBackYes;
-		this.CallBackNo = callBackNo;
+		Open(title, text, true, yesButtonText, noButtonText, callBackYes, callBackNo);
 	}
 	
 	/*Show the yes no dlg with actual string*/
@@ -78,33 +53,8 @@
 	          CallBackYesDelegate callBackYes,
 	          CallBackNoDelegate callBackNo)
 	{
-		// Same as Show, except that the body text is written to its label as given and the panel
-		// depth is adjusted.
-		if(IsOpen) return;
-		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
-			
-		IsOpen = true;
-		GameObject yesNoDlg = (GameObject)Object.Instantiate(Resources.Load("YesNoDialog"));
-		
-		Singleton<cViewStack>.Instance.PushView(yesNoDlg, NoButtonFunctionality);
-		
-		if(Singleton<cLoadingView>.Instance.refLoading.camera!=null)
-			yesNoDlg.transform.parent = Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
-		else if(Singleton<cHUD>.Instance.hudRefs.camera != null)
-			yesNoDlg.transform.parent = Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
-		else yesNoDlg.transform.parent = UICamera.currentCamera.gameObject.transform;
-		
-		yesNoDlg.transform.localPosition = Vector3.zero;
-		yesNoDlg.transform.localScale = Vector3.one;
-		referenceFile = yesNoDlg.GetComponent<rYesNoDialog>();
-		Singleton<cLocale>.Instance.SetLabelString(title, referenceFile.title);
-		referenceFile.text.text = text;
-		Singleton<cLocale>.Instance.SetLabelString(yesButtonText, referenceFile.yesButtonText);
-		Singleton<cLocale>.Instance.SetLabelString(noButtonText, referenceFile.noButtonText);
-		this.CallBackYes = callBackYes;
-		this.CallBackNo = callBackNo;
-		// After Show, which skips this call, PanelDepth keeps whatever value was last recorded.
-		SetPanelDepth(referenceFile);
+		// Same as Show, except that the body text is written to its label as given.
+		Open(title, text, false, yesButtonText, noButtonText, callBackYes, callBackNo);
 	}
 	
 	public void YesButtonFunctionality()
@@ -130,6 +80,58 @@
 		NoButtonFunctionality();
 	}
 
+	/// <summary>
+	/// Shared body of Show and ShowText. When textIsKey is false the body text is written to its
+	/// label as given; the title and button texts are always locale keys.
+	/// </summary>
+	private void Open(string title,
+	          string text,
+	          bool textIsKey,
+	          string yesButtonText,
+	          string noButtonText,
+	          CallBackYesDelegate callBackYes,
+	          CallBackNoDelegate callBackNo)
+	{
+		// A request made while a dialog is open is dropped, and the stored callbacks stay
+		// unchanged.
+		if(IsOpen) return;
+		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
+		
+		IsOpen = true;
+		GameObject yesNoDlg = (GameObject) Object.Instantiate(Resources.Load("YesNoDialog"));
+		// A back press through cViewStack counts as answering No.
+		Singleton<cViewStack>.Instance.PushView(yesNoDlg, NoButtonFunctionality);
+		
+		yesNoDlg.transform.parent = GetDialogParent();
+		yesNoDlg.transform.localPosition = Vector3.zero;
+		yesNoDlg.transform.localScale = Vector3.one;
+		referenceFile = yesNoDlg.GetComponent<rYesNoDialog>();
+		Singleton<cLocale>.Instance.SetLabelString(title, referenceFile.title);
+		if(textIsKey)
+			Singleton<cLocale>.Instance.SetLabelString(text, referenceFile.text);
+		else
+			referenceFile.text.text = text;
+		Singleton<cLocale>.Instance.SetLabelString(yesButtonText, referenceFile.yesButtonText);
+		Singleton<cLocale>.Instance.SetLabelString(noButtonText, referenceFile.noButtonText);
+		this.CallBackYes = callBackYes;
+		this.CallBackNo = callBackNo;
+		// Both entry points raise the panel above an open common dialog and record its depth.
+		SetPanelDepth(referenceFile);
+	}
+
+	/// <summary>
+	/// The parent is picked in this order: the loading camera, then the HUD camera, then NGUI's
+	/// current UI camera.
+	/// </summary>
+	private Transform GetDialogParent()
+	{
+		if(Singleton<cLoadingView>.Instance.refLoading.camera != null)
+			return Singleton<cLoadingView>.Instance.refLoading.camera.gameObject.transform;
+		if(Singleton<cHUD>.Instance.hudRefs.camera != null)
+			return Singleton<cHUD>.Instance.hudRefs.camera.gameObject.transform;
+		return UICamera.currentCamera.gameObject.transform;
+	}
+
 	private void Close(rYesNoDialog referenceFile)
 	{
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(true);
@@ -139,6 +141,7 @@
 
 	private void SetPanelDepth(rYesNoDialog referenceFile)
 	{
+		// Runs for both Show and ShowText.
 		// Example: if the common dialog recorded depth 3, this panel gets depth 4.
 		if(Singleton<cCommonDialog>.Instance.IsOpen)
 		{
@@ -148,7 +151,8 @@
 	}
 	
 	/// <summary>
-	/// The setter is private, so only Show, ShowText and Close change the open state.
+	/// The setter is private, so only Show and ShowText (through Open) and Close change the open
+	/// state.
 	/// </summary>
 	public bool IsOpen {
 		get { return isOpen; }
